The radar chart is drawn around the RectTransform's pivot rather than the middle of its rect. With the default centred pivot this goes unnoticed. With any other pivot, such as bottom-left, most of the polygon and its outline land outside the rect. The chart should always sit centred in its rect, whatever the pivot, and the outline should keep hugging the polygon.

In OnPopulateMesh the center vertex is placed at `new Vector3(0, 0)`. Every corner is then written as `Mathf.Ceil(w * r_x)`, `Mathf.Ceil(h * r_y)`, so all geometry is laid out around the local origin. For a UI graphic the local origin is the pivot. The rect returned by GetPixelAdjustedRect is expressed relative to that pivot, and its middle is `rect.center`. The two only coincide when the pivot is (0.5, 0.5). Note that `w` and `h` are already derived from that rect, so the chart's size follows the rect but its position does not.

Take a 100x80 rect with pivot (0, 0), so the rect spans x 0..100 and y 0..80. Today the center vertex sits at (0, 0), the rect's bottom-left corner. Corner 0 with value 1 sits at (0, 40). Three quarters of the chart hang outside the rect. With the center offset applied, the center vertex becomes (50, 40) and corner 0 becomes (50, 80), right at the top edge. With a centred pivot the rect is x -50..50 and y -40..40, so `rect.center` is (0, 0) and every vertex comes out exactly as it does now. Existing setups do not move.

I take `rect.center` once as a Vector3 next to the center vertex. I add it to the center vertex and to each corner position. I keep the `Mathf.Ceil` rounding on the offset alone, so the rounding behaves as before relative to the middle. The UVs are computed from `r_x` and `r_y` and not from the positions, so texture mapping needs nothing. I considered a second option: keep the corners origin-relative in `side_vertexes` and add the center only when emitting vertices. That would leave the outline loop untouched. But it means adding the offset in four AddVert calls per edge plus the fan, and it would make `side_vertexes` disagree with the mesh. Storing real positions is simpler.

The outline loop is the part that must change with it. It finds the inner edge of the band with `Mathf.Atan2(side.y, side.x)`, that is, the direction from the origin to the corner. Once corners sit around `rect.center`, that direction is wrong for any off-centre pivot. The band would be pushed toward the pivot instead of toward the chart's middle. Both Atan2 calls therefore need to measure from `center`. The degenerate case carries over: a corner whose value is 0 now coincides with the rect center rather than the origin, still yields Atan2(0, 0) = 0, and is still offset along -x. I only reword that comment and the 100x80 example comment so they speak of offsets from the rect center.

A test should build the graphic with pivot (0, 0) on a 100x80 rect and check that vertex 0 is (50, 40) and that corner 0 at value 1 is (50, 80). It should then repeat with pivot (0.5, 0.5) and confirm the original positions. It should also check that each outline's inner points lie between their corner and (50, 40), not between the corner and (0, 0).

@@ -104,7 +104,10 @@
             Color32 color_tmp = color;
 
             //中心點joint
-            v = new Vector3(0, 0);
+            // The chart is centred on the rect, not on the pivot, so pivots other than (0.5, 0.5)
+            // still keep it inside the rect.
+            Vector3 center = rect.center;
+            v = center;
             Vector2 uv = new Vector2(center_rate[0], center_rate[1]);
 
             uv.x *= uScale;
@@ -123,9 +126,9 @@
                 r_x = Mathf.Cos(angle) * rd;
                 r_y = Mathf.Sin(angle) * rd;
                 // X is scaled by half the width and y by half the height, so a 100x80 rect with
-                // value 1 at corner 0 gives about (0, 40).
-                v.x = Mathf.Ceil(w * r_x);
-                v.y = Mathf.Ceil(h * r_y);
+                // value 1 at corner 0 gives about (0, 40) away from the rect center.
+                v.x = center.x + Mathf.Ceil(w * r_x);
+                v.y = center.y + Mathf.Ceil(h * r_y);
 
                 side_vertexes[i]= v;
                 // Maps the -1..1 offset into 0..1 around the texture center, so the polygon
@@ -158,17 +161,17 @@
                 
                 var side2 = side_vertexes[i + 1];
                 side = side_vertexes[i];
-                // The inner point is the corner pulled toward the center by side_width along its
-                // own direction. A corner at the center gives Atan2(0,0) = 0, so it is offset
-                // along -x.
-                angle = Mathf.Atan2(side.y,side.x)*Mathf.Rad2Deg;
+                // The inner point is the corner pulled toward the rect center by side_width along
+                // its own direction. A corner on the rect center gives Atan2(0,0) = 0, so it is
+                // offset along -x.
+                angle = Mathf.Atan2(side.y - center.y, side.x - center.x)*Mathf.Rad2Deg;
                 v = Vector3.zero;
                 v.x = Mathf.Cos(angle * Mathf.Deg2Rad) * side_width;
                 v.y = Mathf.Sin(angle * Mathf.Deg2Rad) * side_width;
                 var p4 = side_vertexes[i] -v;
 
                 side = side_vertexes[i + 1];
-                angle = Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg;
+                angle = Mathf.Atan2(side.y - center.y, side.x - center.x) * Mathf.Rad2Deg;
                 v = Vector3.zero;
                 v.x = Mathf.Cos(angle * Mathf.Deg2Rad) * side_width;
                 v.y = Mathf.Sin(angle * Mathf.Deg2Rad) * side_width;
